Every back button's click runs the same bookkeeping: the current Next button comes back, the following Next button goes away, the previous Back button returns and the clicked Back button hides itself. Each fade goes with a matching collider switch. Today that bookkeeping is spelled out by hand fifteen times, about sixteen near-identical lines per step. A single mistyped number in one step would leave a button visible but dead, or invisible but clickable, and nothing would flag it.

The button handling should be defined once and shared by every step. What each click does must stay exactly as it is today, including step 1 and step 15. Only the per-step caption and picture fades should differ from branch to branch.

Each `if (name == "Back_N")` branch in `OnMouseDown` has two halves. The first half handles the buttons. It looks up `Next_N` under `Guide_Combo/NEXT`, fades it to 1 with time 0 and enables its `BoxCollider2D`. It fades `Next_(N+1)` to 0 and disables its collider. Except for N = 1, it shows and enables `Back_(N-1)` under `Guide_Combo/BACK`. Last, it hides and disables `Back_N`. The second half cross-fades the captions and pictures under `Pr_4`, `Pr_5` or `Pr_6`, and that half really is different for every step.

The first half is the same in every branch apart from three numbers and one special case. It is still written out in full each time: four `GameObject.Find(...).transform.FindChild(...).transform.FindChild(...)` chains, four `iTween.FadeTo` calls and four collider assignments, separated by blank lines. Fifteen copies of that make up most of the method. They hide the part that actually varies. They also make it easy for one step's buttons to drift, for example by fading one button while enabling another's collider. The fade and the collider must always move together. The comments in the Back_1 branch explain why: an object faded to alpha 0 keeps its collider, so the two are really one operation, but the code keeps them as two separate statements everywhere.

My plan is to pull the button half into a method `ShowStepButtons(int step)` and have every branch call it with its own number. The caption and picture fades stay in the branches exactly as written. Two small helpers sit under it. `SetButton(GameObject, bool)` does the instant fade (alpha 1 or 0, time 0f) and sets `enabled` on the `BoxCollider2D` to the same bool, so one call can never do only half of the job. `GuideChild(string group, string child)` performs the same `GameObject.Find("Guide_Combo").transform.FindChild(group).transform.FindChild(child).gameObject` chain that the branches use now.

I considered going further. One option is to parse N from `name` at the top of `OnMouseDown` and call `ShowStepButtons` once before the branches. That would give the button handling to any `Back_N` name, including ones above 15 or a stray `Back_0`. Today a name outside Back_1 to Back_15 does nothing, and the method comment says so. Keeping the call inside each existing branch preserves that behaviour with no bounds checks and no string parsing. Each branch also stays readable as "buttons for step N, then content for step N". I also considered making the content fades table-driven, but they don't follow one rule. Back_3 touches no picture at all. Back_13 fades out `Pr_6/2` without fading any picture in. Back_12 fades `say_3` in over 1 second instead of 2. Forcing those into a table would either erase those differences or need a special case for each, so the content stays as explicit code.

The order of operations matters if a lookup fails. In the present code the lookups and changes happen one after another. If, say, `Next_16` is missing, Back_15 has already shown `Next_15` before the exception and touches nothing afterwards. I want exactly the same partial-update behaviour. So `ShowStepButtons` handles the four buttons in the original order: Next_step shown, Next_(step+1) hidden, Back_(step-1) shown when step > 1, Back_step hidden. Each `SetButton(GuideChild(...), ...)` call evaluates its argument first, so each lookup happens right before that button changes. I deliberately do not look up the NEXT and BACK groups up front. If BACK were missing, that would throw before any Next button had changed, which is a different failure from today's.

Step 1 is the one irregular case, and the helper handles it with the `step > 1` guard. Without the guard it would look up `Back_0`, which presumably does not exist, and would throw after both Next buttons had changed but before Back_1 was hidden. With the guard, `ShowStepButtons(1)` does exactly what the Back_1 branch does now: Next_1 shown, Next_2 hidden, Back_1 hidden, and nothing else on the BACK side.

At the top end, `ShowStepButtons(15)` still hides `Next_16`, as the Back_15 branch does now. So the comment above that branch, which says NEXT must contain a `Next_16` child, stays true and needs no change.

Here is a concrete example: a click on the button named Back_3. Today the branch sets Next_3 to alpha 1 with its collider enabled, Next_4 to alpha 0 with its collider disabled, Back_2 to alpha 1 enabled and Back_3 to alpha 0 disabled. It then fades `Pr_4/say_3` to 1 over 2 seconds and `Pr_4/say_4` to 0 over 1 second. After the change, the branch calls `ShowStepButtons(3)`. That resolves to `SetButton(Next_3, true)`, `SetButton(Next_4, false)`, `SetButton(Back_2, true)` and `SetButton(Back_3, false)`. These issue the same four `FadeTo` calls with time 0f, each followed by the same collider assignment, and then the same two caption fades run. The visible result and the clickable set are identical. This matches the worked-example comment above that branch, which I leave as is.

A second example is Back_1. Before the change the clicks produce Next_1 at 1 and enabled, Next_2 at 0 and disabled, and Back_1 at 0 and disabled, followed by `say_1` fading in over 2 seconds and `say_2` out over 1. After the change, `ShowStepButtons(1)` produces the same three button states and skips the Back_0 case, and the caption fades are unchanged.

There is one numeric detail to check. The original passes `1` (an int) and `0f` as the alpha. `SetButton` passes `1f` or `0f` from `visible ? 1f : 0f`. `iTween.FadeTo` takes a float alpha, so the int was being converted to 1.0 anyway, and the values match. The call also used `NEXT1.gameObject` on something that was already a GameObject. Passing the GameObject directly is the same object.

Several comments move or change. The Back_1 branch has explanatory comments about time 0 meaning an instant show or hide, about enabling the collider together with the fade-in, and about hidden objects keeping their colliders. Those describe what `SetButton` now does, so they move into its summary. The Back_1 branch header says the branch "touches one fewer back button". I reword it to say the step's button bookkeeping does so, and I keep a short note in the branch that Back_1 stays disabled until another branch, such as Back_2, re-enables it. The Back_2 comment about reversing what Back_1 does to Back_1 becomes a one-line note next to `ShowStepButtons(2)`. The method-level comment about a null lookup throwing and leaving the guide partly updated remains accurate, because the exception still propagates from the helper out of `OnMouseDown`.

Nothing outside the class changes. `Back_Combo` keeps its name and its `MonoBehaviour` base. The scene setup still attaches one instance to each of `Back_1` through `Back_15`. `OnMouseDown` is still the only Unity entry point. The new methods are private, which is the default, so no other code can come to depend on them.

A play-mode test should click each of the fifteen back buttons in turn. After each click it should assert alpha and `BoxCollider2D.enabled` for Next_N, Next_(N+1), Back_(N-1) and Back_N. It should pin down that clicking Back_1 leaves every other back button untouched, and that clicking Back_15 disables `Next_16`. A second check should remove `Next_16` from the hierarchy and confirm that clicking Back_15 still leaves `Next_15` visible and enabled, while Back_14, Back_15 and the Pr_6 captions stay as they were, which is the same partial state the current code produces.

@@ -41,30 +41,13 @@
     void OnMouseDown()
     {
 
-        // Back_1 goes from step 2 to step 1. There is no Back_0 to restore, so this branch touches
-        // one fewer back button than the others.
+        // Back_1 goes from step 2 to step 1. There is no Back_0 to restore, so the button
+        // bookkeeping for this step touches one fewer back button than the others.
         if (name == "Back_1")
         {
-            GameObject NEXT1 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_1").gameObject;
-            // A FadeTo time of 0 jumps straight to the target alpha. Alpha 1 here and alpha 0
-            // below therefore act as an instant show and hide.
-            iTween.FadeTo(NEXT1.gameObject, 1, 0f);
-            // The collider is enabled together with the fade-in, so the button both reappears and
-            // accepts clicks again.
-            NEXT1.GetComponent<BoxCollider2D>().enabled = true;
-
-
-            GameObject NEXT2 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_2").gameObject;
-            iTween.FadeTo(NEXT2.gameObject, 0f, 0f);
-            // An object faded to alpha 0 still keeps its collider, so without disabling it the
-            // invisible Next_2 would still receive clicks.
-            NEXT2.GetComponent<BoxCollider2D>().enabled = false;
-
-            GameObject BACK1 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_1").gameObject;
-            iTween.FadeTo(BACK1.gameObject, 0f, 0f);
-            // Back_1 hides and disables itself, because step 1 has no earlier step. It stays
-            // unclickable until another branch, such as Back_2, re-enables it.
-            BACK1.GetComponent<BoxCollider2D>().enabled = false;
+            // Next_1 returns, while Next_2 and Back_1 are hidden and unclickable. Back_1 stays
+            // that way until another branch, such as Back_2, re-enables it.
+            ShowStepButtons(1);
 
             GameObject img1 = GameObject.Find("Guide_Combo").transform.FindChild("Pr_4").transform.FindChild("say_1").gameObject;
             // The captions cross-fade: say_1 rises over 2 seconds while say_2 falls over 1. For
@@ -79,24 +62,8 @@
         // restored, since step 2 has an earlier step to return to.
         if (name == "Back_2")
         {
-            GameObject NEXT2 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_2").gameObject;
-            iTween.FadeTo(NEXT2.gameObject, 1, 0f);
-            NEXT2.GetComponent<BoxCollider2D>().enabled = true;
-
-
-            GameObject NEXT3 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_3").gameObject;
-            iTween.FadeTo(NEXT3.gameObject, 0f, 0f);
-            NEXT3.GetComponent<BoxCollider2D>().enabled = false;
-
-            // This reverses exactly what the Back_1 branch does to Back_1, keeping the two
-            // branches symmetric.
-            GameObject BACK1 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_1").gameObject;
-            iTween.FadeTo(BACK1.gameObject, 1, 0f);
-            BACK1.GetComponent<BoxCollider2D>().enabled = true;
-
-            GameObject BACK2 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_2").gameObject;
-            iTween.FadeTo(BACK2.gameObject, 0f, 0f);
-            BACK2.GetComponent<BoxCollider2D>().enabled = false;
+            // Back_1 is restored here, reversing exactly what the Back_1 branch does to it.
+            ShowStepButtons(2);
 
             // This step also swaps the Pr_4 pictures named 1 and 2: picture 1 fades in over 2
             // seconds and picture 2 fades out over 1.
@@ -116,22 +83,7 @@
         // Back_3 become hidden and unclickable, and caption say_3 replaces say_4.
         if (name == "Back_3")
         {
-            GameObject NEXT3 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_3").gameObject;
-            iTween.FadeTo(NEXT3.gameObject, 1, 0f);
-            NEXT3.GetComponent<BoxCollider2D>().enabled = true;
-
-
-            GameObject NEXT4 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_4").gameObject;
-            iTween.FadeTo(NEXT4.gameObject, 0f, 0f);
-            NEXT4.GetComponent<BoxCollider2D>().enabled = false;
-
-            GameObject BACK2 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_2").gameObject;
-            iTween.FadeTo(BACK2.gameObject, 1, 0f);
-            BACK2.GetComponent<BoxCollider2D>().enabled = true;
-
-            GameObject BACK3 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_3").gameObject;
-            iTween.FadeTo(BACK3.gameObject, 0f, 0f);
-            BACK3.GetComponent<BoxCollider2D>().enabled = false;
+            ShowStepButtons(3);
 
             // Only the captions change here. No Pr_4 picture is faded, so the pictures keep
             // whatever alpha they already have.
@@ -144,22 +96,7 @@
         // From step 5 back to step 4, where the content moves from the Pr_5 group back into Pr_4.
         if (name == "Back_4")
         {
-            GameObject NEXT4 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_4").gameObject;
-            iTween.FadeTo(NEXT4.gameObject, 1, 0f);
-            NEXT4.GetComponent<BoxCollider2D>().enabled = true;
-
-
-            GameObject NEXT5 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_5").gameObject;
-            iTween.FadeTo(NEXT5.gameObject, 0f, 0f);
-            NEXT5.GetComponent<BoxCollider2D>().enabled = false;
-
-            GameObject BACK3 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_3").gameObject;
-            iTween.FadeTo(BACK3.gameObject, 1, 0f);
-            BACK3.GetComponent<BoxCollider2D>().enabled = true;
-
-            GameObject BACK4 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_4").gameObject;
-            iTween.FadeTo(BACK4.gameObject, 0f, 0f);
-            BACK4.GetComponent<BoxCollider2D>().enabled = false;
+            ShowStepButtons(4);
 
             // Pr_4 picture 2 fades in while Pr_5 picture 1 fades out. The two pictures come from
             // different parent groups, which is how this step crosses between Pr_5 and Pr_4.
@@ -178,22 +115,7 @@
         // From step 6 back to step 5. All content stays inside Pr_5, so only its captions change.
         if (name == "Back_5")
         {
-            GameObject NEXT5 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_5").gameObject;
-            iTween.FadeTo(NEXT5.gameObject, 1, 0f);
-            NEXT5.GetComponent<BoxCollider2D>().enabled = true;
-
-
-            GameObject NEXT6 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_6").gameObject;
-            iTween.FadeTo(NEXT6.gameObject, 0f, 0f);
-            NEXT6.GetComponent<BoxCollider2D>().enabled = false;
-
-            GameObject BACK4 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_4").gameObject;
-            iTween.FadeTo(BACK4.gameObject, 1, 0f);
-            BACK4.GetComponent<BoxCollider2D>().enabled = true;
-
-            GameObject BACK5 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_5").gameObject;
-            iTween.FadeTo(BACK5.gameObject, 0f, 0f);
-            BACK5.GetComponent<BoxCollider2D>().enabled = false;
+            ShowStepButtons(5);
 
             // Pr_5 say_1 fades in over 2 seconds and say_2 fades out over 1.
             GameObject img5 = GameObject.Find("Guide_Combo").transform.FindChild("Pr_5").transform.FindChild("say_1").gameObject;
@@ -205,22 +127,7 @@
         // From step 7 back to step 6, with Back_5 and Next_6 made active again.
         if (name == "Back_6")
         {
-            GameObject NEXT6 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_6").gameObject;
-            iTween.FadeTo(NEXT6.gameObject, 1, 0f);
-            NEXT6.GetComponent<BoxCollider2D>().enabled = true;
-
-
-            GameObject NEXT7 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_7").gameObject;
-            iTween.FadeTo(NEXT7.gameObject, 0f, 0f);
-            NEXT7.GetComponent<BoxCollider2D>().enabled = false;
-
-            GameObject BACK5 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_5").gameObject;
-            iTween.FadeTo(BACK5.gameObject, 1, 0f);
-            BACK5.GetComponent<BoxCollider2D>().enabled = true;
-
-            GameObject BACK6 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_6").gameObject;
-            iTween.FadeTo(BACK6.gameObject, 0f, 0f);
-            BACK6.GetComponent<BoxCollider2D>().enabled = false;
+            ShowStepButtons(6);
 
             // Pr_5 say_2 returns and say_3 leaves. The 2-second fade-in and 1-second fade-out
             // match the other caption swaps.
@@ -233,22 +140,7 @@
         // From step 8 back to step 7. This step changes both pictures and captions inside Pr_5.
         if (name == "Back_7")
         {
-            GameObject NEXT7 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_7").gameObject;
-            iTween.FadeTo(NEXT7.gameObject, 1, 0f);
-            NEXT7.GetComponent<BoxCollider2D>().enabled = true;
-
-
-            GameObject NEXT8 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_8").gameObject;
-            iTween.FadeTo(NEXT8.gameObject, 0f, 0f);
-            NEXT8.GetComponent<BoxCollider2D>().enabled = false;
-
-            GameObject BACK6 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_6").gameObject;
-            iTween.FadeTo(BACK6.gameObject, 1, 0f);
-            BACK6.GetComponent<BoxCollider2D>().enabled = true;
-
-            GameObject BACK7 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_7").gameObject;
-            iTween.FadeTo(BACK7.gameObject, 0f, 0f);
-            BACK7.GetComponent<BoxCollider2D>().enabled = false;
+            ShowStepButtons(7);
 
             // Within Pr_5, picture 2 fades out over 1 second and picture 1 fades in over 2. This
             // is the same direction of swap as the Pr_4 pictures in the Back_2 branch.
@@ -268,22 +160,7 @@
         // From step 9 back to step 8, with Back_7 and Next_8 restored.
         if (name == "Back_8")
         {
-            GameObject NEXT8 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_8").gameObject;
-            iTween.FadeTo(NEXT8.gameObject, 1, 0f);
-            NEXT8.GetComponent<BoxCollider2D>().enabled = true;
-
-
-            GameObject NEXT9 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_9").gameObject;
-            iTween.FadeTo(NEXT9.gameObject, 0f, 0f);
-            NEXT9.GetComponent<BoxCollider2D>().enabled = false;
-
-            GameObject BACK7 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_7").gameObject;
-            iTween.FadeTo(BACK7.gameObject, 1, 0f);
-            BACK7.GetComponent<BoxCollider2D>().enabled = true;
-
-            GameObject BACK8 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_8").gameObject;
-            iTween.FadeTo(BACK8.gameObject, 0f, 0f);
-            BACK8.GetComponent<BoxCollider2D>().enabled = false;
+            ShowStepButtons(8);
 
             // Pr_5 say_4 fades in over 2 seconds and say_5 fades out over 1.
             GameObject img10 = GameObject.Find("Guide_Combo").transform.FindChild("Pr_5").transform.FindChild("say_4").gameObject;
@@ -296,22 +173,7 @@
         // mirroring the Back_4 crossing.
         if (name == "Back_9")
         {
-            GameObject NEXT9 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_9").gameObject;
-            iTween.FadeTo(NEXT9.gameObject, 1, 0f);
-            NEXT9.GetComponent<BoxCollider2D>().enabled = true;
-
-
-            GameObject NEXT10 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_10").gameObject;
-            iTween.FadeTo(NEXT10.gameObject, 0f, 0f);
-            NEXT10.GetComponent<BoxCollider2D>().enabled = false;
-
-            GameObject BACK8 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_8").gameObject;
-            iTween.FadeTo(BACK8.gameObject, 1, 0f);
-            BACK8.GetComponent<BoxCollider2D>().enabled = true;
-
-            GameObject BACK9 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_9").gameObject;
-            iTween.FadeTo(BACK9.gameObject, 0f, 0f);
-            BACK9.GetComponent<BoxCollider2D>().enabled = false;
+            ShowStepButtons(9);
 
 
             // Pr_5 picture 2 fades in while Pr_6 picture 1 fades out, returning the view to Pr_5's
@@ -330,22 +192,7 @@
         // From step 11 back to step 10. Everything here stays within Pr_6.
         if (name == "Back_10")
         {
-            GameObject NEXT10 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_10").gameObject;
-            iTween.FadeTo(NEXT10.gameObject, 1, 0f);
-            NEXT10.GetComponent<BoxCollider2D>().enabled = true;
-
-
-            GameObject NEXT11 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_11").gameObject;
-            iTween.FadeTo(NEXT11.gameObject, 0f, 0f);
-            NEXT11.GetComponent<BoxCollider2D>().enabled = false;
-
-            GameObject BACK9 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_9").gameObject;
-            iTween.FadeTo(BACK9.gameObject, 1, 0f);
-            BACK9.GetComponent<BoxCollider2D>().enabled = true;
-
-            GameObject BACK10 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_10").gameObject;
-            iTween.FadeTo(BACK10.gameObject, 0f, 0f);
-            BACK10.GetComponent<BoxCollider2D>().enabled = false;
+            ShowStepButtons(10);
 
             // Pr_6 say_1 fades in over 2 seconds and say_2 fades out over 1.
             GameObject img14 = GameObject.Find("Guide_Combo").transform.FindChild("Pr_6").transform.FindChild("say_1").gameObject;
@@ -358,22 +205,7 @@
         // From step 12 back to step 11, with Back_10 and Next_11 made clickable again.
         if (name == "Back_11")
         {
-            GameObject NEXT11 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_11").gameObject;
-            iTween.FadeTo(NEXT11.gameObject, 1, 0f);
-            NEXT11.GetComponent<BoxCollider2D>().enabled = true;
-
-
-            GameObject NEXT12 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_12").gameObject;
-            iTween.FadeTo(NEXT12.gameObject, 0f, 0f);
-            NEXT12.GetComponent<BoxCollider2D>().enabled = false;
-
-            GameObject BACK10 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_10").gameObject;
-            iTween.FadeTo(BACK10.gameObject, 1, 0f);
-            BACK10.GetComponent<BoxCollider2D>().enabled = true;
-
-            GameObject BACK11 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_11").gameObject;
-            iTween.FadeTo(BACK11.gameObject, 0f, 0f);
-            BACK11.GetComponent<BoxCollider2D>().enabled = false;
+            ShowStepButtons(11);
 
             // Pr_6 say_2 returns and say_3 fades away.
             GameObject img15 = GameObject.Find("Guide_Combo").transform.FindChild("Pr_6").transform.FindChild("say_2").gameObject;
@@ -386,22 +218,7 @@
         // From step 13 back to step 12, with Back_11 and Next_12 restored.
         if (name == "Back_12")
         {
-            GameObject NEXT12 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_12").gameObject;
-            iTween.FadeTo(NEXT12.gameObject, 1, 0f);
-            NEXT12.GetComponent<BoxCollider2D>().enabled = true;
-
-
-            GameObject NEXT13 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_13").gameObject;
-            iTween.FadeTo(NEXT13.gameObject, 0f, 0f);
-            NEXT13.GetComponent<BoxCollider2D>().enabled = false;
-
-            GameObject BACK11 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_11").gameObject;
-            iTween.FadeTo(BACK11.gameObject, 1, 0f);
-            BACK11.GetComponent<BoxCollider2D>().enabled = true;
-
-            GameObject BACK12 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_12").gameObject;
-            iTween.FadeTo(BACK12.gameObject, 0f, 0f);
-            BACK12.GetComponent<BoxCollider2D>().enabled = false;
+            ShowStepButtons(12);
 
             GameObject img16 = GameObject.Find("Guide_Combo").transform.FindChild("Pr_6").transform.FindChild("say_3").gameObject;
             // Here say_3 fades in over 1 second, the same length as say_4's fade-out. Both fades
@@ -415,22 +232,7 @@
         // From step 14 back to step 13, with Back_12 and Next_13 restored.
         if (name == "Back_13")
         {
-            GameObject NEXT13 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_13").gameObject;
-            iTween.FadeTo(NEXT13.gameObject, 1, 0f);
-            NEXT13.GetComponent<BoxCollider2D>().enabled = true;
-
-
-            GameObject NEXT14 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_14").gameObject;
-            iTween.FadeTo(NEXT14.gameObject, 0f, 0f);
-            NEXT14.GetComponent<BoxCollider2D>().enabled = false;
-
-            GameObject BACK12 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_12").gameObject;
-            iTween.FadeTo(BACK12.gameObject, 1, 0f);
-            BACK12.GetComponent<BoxCollider2D>().enabled = true;
-
-            GameObject BACK13 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_13").gameObject;
-            iTween.FadeTo(BACK13.gameObject, 0f, 0f);
-            BACK13.GetComponent<BoxCollider2D>().enabled = false;
+            ShowStepButtons(13);
 
             // Pr_6 picture 2 fades out over 1 second. No Pr_6 picture is faded in by this branch,
             // so picture 1 keeps its current alpha.
@@ -446,22 +248,7 @@
         // From step 15 back to step 14, with Back_13 and Next_14 restored.
         if(name == "Back_14")
         {
-            GameObject NEXT14 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_14").gameObject;
-            iTween.FadeTo(NEXT14.gameObject, 1, 0f);
-            NEXT14.GetComponent<BoxCollider2D>().enabled = true;
-
-
-            GameObject NEXT15 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_15").gameObject;
-            iTween.FadeTo(NEXT15.gameObject, 0f, 0f);
-            NEXT15.GetComponent<BoxCollider2D>().enabled = false;
-
-            GameObject BACK13 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_13").gameObject;
-            iTween.FadeTo(BACK13.gameObject, 1, 0f);
-            BACK13.GetComponent<BoxCollider2D>().enabled = true;
-
-            GameObject BACK14 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_14").gameObject;
-            iTween.FadeTo(BACK14.gameObject, 0f, 0f);
-            BACK14.GetComponent<BoxCollider2D>().enabled = false;
+            ShowStepButtons(14);
 
             // Pr_6 say_5 fades in over 2 seconds and say_6 fades out over 1.
             GameObject img20 = GameObject.Find("Guide_Combo").transform.FindChild("Pr_6").transform.FindChild("say_5").gameObject;
@@ -475,22 +262,7 @@
         // of this branch's other changes.
         if (name == "Back_15")
         {
-            GameObject NEXT15 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_15").gameObject;
-            iTween.FadeTo(NEXT15.gameObject, 1, 0f);
-            NEXT15.GetComponent<BoxCollider2D>().enabled = true;
-
-
-            GameObject NEXT16 = GameObject.Find("Guide_Combo").transform.FindChild("NEXT").transform.FindChild("Next_16").gameObject;
-            iTween.FadeTo(NEXT16.gameObject, 0f, 0f);
-            NEXT16.GetComponent<BoxCollider2D>().enabled = false;
-
-            GameObject BACK14 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_14").gameObject;
-            iTween.FadeTo(BACK14.gameObject, 1, 0f);
-            BACK14.GetComponent<BoxCollider2D>().enabled = true;
-
-            GameObject BACK15 = GameObject.Find("Guide_Combo").transform.FindChild("BACK").transform.FindChild("Back_15").gameObject;
-            iTween.FadeTo(BACK15.gameObject, 0f, 0f);
-            BACK15.GetComponent<BoxCollider2D>().enabled = false;
+            ShowStepButtons(15);
 
             // Pr_6 say_6 returns over 2 seconds while say_7, the last caption reached by these
             // branches, fades out over 1.
@@ -501,4 +273,42 @@
         }
 
     }
+
+    /// <summary>
+    /// Puts the NEXT and BACK buttons into the state of the given step: Next_step and
+    /// Back_(step-1) become visible and clickable, Next_(step+1) and Back_step become hidden and
+    /// unclickable. Step 1 has no earlier back button, so only Back_1 is touched on the BACK side.
+    /// The buttons change in that order and each is looked up just before it changes, so a
+    /// missing child throws after the earlier buttons have already been updated.
+    /// </summary>
+    void ShowStepButtons(int step)
+    {
+        SetButton(GuideChild("NEXT", "Next_" + step), true);
+        SetButton(GuideChild("NEXT", "Next_" + (step + 1)), false);
+        if (step > 1)
+        {
+            SetButton(GuideChild("BACK", "Back_" + (step - 1)), true);
+        }
+        SetButton(GuideChild("BACK", "Back_" + step), false);
+    }
+
+    /// <summary>
+    /// Looks up a direct child of one of Guide_Combo's groups, the same way the content lookups
+    /// in OnMouseDown do.
+    /// </summary>
+    GameObject GuideChild(string group, string child)
+    {
+        return GameObject.Find("Guide_Combo").transform.FindChild(group).transform.FindChild(child).gameObject;
+    }
+
+    /// <summary>
+    /// Shows or hides a guide button instantly. A FadeTo time of 0 jumps straight to the target
+    /// alpha, and the collider follows the visibility: an object faded to alpha 0 still keeps its
+    /// collider, so without disabling it an invisible button would still receive clicks.
+    /// </summary>
+    void SetButton(GameObject button, bool visible)
+    {
+        iTween.FadeTo(button, visible ? 1f : 0f, 0f);
+        button.GetComponent<BoxCollider2D>().enabled = visible;
+    }
 }
